Writing text that is not an integer, such as "abc", to the foreign edit permission field is silently dropped: the old permission stays and the caller believes the write worked. For a value that controls who may edit a record, that is misleading. Such a write should fail with a FormatException that quotes the rejected text and states what is accepted. Null, empty or blank text should still be ignored.

SetValue hands the incoming string to int.TryParse and calls SetDelegatedFieldValue only when that succeeds. There is no else branch, so every failed parse ends the same way: the method returns normally and ForeignEditPermission keeps its old value. The summary above the method even documents this, putting an empty string and "abc" in one group. I think those are two different situations. An empty string plausibly means that no choice was made, while "abc" is a definite attempt to set a permission that cannot be honoured, and the caller has no sign that it failed.

So I separate them. Null, empty and whitespace-only text returns early, which is exactly what happens today, since TryParse returns false for all three. Anything else must parse or raise a FormatException. Throwing on blank text as well would be simpler, but it would break callers that submit an unset field, and the present summary explicitly promises that this is harmless. I also considered calling int.Parse directly. It does throw, but its message knows nothing about permissions, and it uses a separate OverflowException for numbers that are too large. Keeping TryParse means the accepted forms stay as they are, and one exception type with one message covers every rejected text.

Take an object whose stored permission is 2. Today, writing "abc" makes TryParse return false, nothing is assigned, and the call looks successful. With the new behaviour the same call throws, and the message reads: 'abc' is not a valid foreign edit permission: expected an integer between -2147483648 and 2147483647. Writing "99999999999" is dropped today as well, because it does not fit an int; it now gets the same message with its own text quoted, and the stated range explains why a string of digits is refused. Writing "2" stores 2 before and after.

The parsing happens before the setter is reached, so a rejected write still leaves the stored 2 untouched. I deliberately do not check whether an integer belongs to an enabled permission: any integer is accepted today, and refusing some of them would be a separate decision about existing data. The method summary has to change too, because it says that "abc" is ignored. Callers that send free text, perhaps an import or a service endpoint, will now see an exception where they saw nothing, so it still has to be checked that they report it sensibly.

A test should pin down both sides of the split. With a stored 2, null, "" and "  " should leave 2 in place without throwing. "abc", "1.5" and "99999999999" should each throw FormatException, with the rejected text in the message and the stored value still 2. "3" should store 3, and " 3 " should too, since TryParse tolerates surrounding whitespace and that must not be lost.

@@ -80,13 +80,19 @@
         }
 
         /// <summary>
-        /// Text that is not an integer, such as an empty string or "abc", is ignored and leaves the
-        /// stored permission unchanged; "2" stores 2.
+        /// Null, empty or blank text means that no permission was chosen; it is ignored and leaves
+        /// the stored permission unchanged. "2" stores 2.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not blank and not an integer, such as "abc". The stored permission is
+        /// unchanged in this case, too.
+        /// </exception>
         protected override void SetValue(IDataObject dataObject, IDependentFields dependentFields, string value)
         {
-            if (int.TryParse(value, out int intValue))
-                SetDelegatedFieldValue(dataObject, intValue);
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            SetDelegatedFieldValue(dataObject, ParseForeignEditPermission(value));
         }
 
         protected override int GetDelegatedFieldValue(IDataObject dataObject)
@@ -97,6 +103,22 @@
         protected override void SetDelegatedFieldValue(IDataObject dataObject, int value)
         {
             dataObject.ForeignEditPermission = value;
+        }
+
+        /// <summary>
+        /// Reads the integer of a permission from its text form. The range is part of the message
+        /// because digits that do not fit an int are rejected as well.
+        /// </summary>
+        private static int ParseForeignEditPermission(string value)
+        {
+            if (!int.TryParse(value, out int intValue))
+            {
+                throw new FormatException(
+                    $"'{value}' is not a valid foreign edit permission: " +
+                    $"expected an integer between {int.MinValue} and {int.MaxValue}.");
+            }
+
+            return intValue;
         }
     }
 
